The FSO work handler context holds the last diagnose event, the module and package dyn contents and the password, but nothing can tell when one of them is replaced. Code that wants to react, such as a view following a running job, has to poll and can miss a diagnose event that is overwritten between two reads. The context should support the standard .NET property change notification for all four values. Every diagnose event and password assignment is reported, a buffer only when a different array is assigned. After disposal nothing more is reported. Stored values stay as they are.

The context is the shared place where an FSO work handler leaves its results: `LastDiagnoseEvent`, `ModuleFsoDynDatContent`, `PackageFsoDynContent` and `Password`. The first three are plain auto-properties today, and the `Password` setter only writes into `_password`. An assignment therefore has no visible effect beyond the stored value. Anyone interested in progress must read the properties again and again and compare them with what was there before.

That hurts most for `LastDiagnoseEvent`. It holds one message, and the next one replaces it. If message A is assigned and then message B before the observer looks again, the observer sees only B and never learns that A existed. If the same message is assigned twice, polling cannot distinguish that from a single assignment. The cause is simply that the moment of assignment is not exposed, so that is the thing to expose.

I implement `INotifyPropertyChanged` rather than a bespoke event per value. Both bootstrapper extensions register this class in the container behind `IFsoWorkHandlerContext`, so consumers hold it through that interface. A standard interface on the class lets them test for it with a cast, and binding code already understands it, while the existing interface and the parameterless construction stay as they are. A history list of diagnose events would solve only one of the four values, and it would need a rule for how long it may grow and when it is emptied.

The three auto-properties need backing fields, because a setter has to do something besides store. The rule for when to report is not the same for all of them. A diagnose event is an occurrence, so each assignment counts, even when the same message comes again; suppressing equal values there would hide a repeated fault. A buffer is a state, so assigning the array that is already held says nothing new and stays silent. I put the buffer rule in one helper, `SetBuffer`, so the module and package sides cannot drift apart.

For buffers I compare references, not contents. Take an array holding 1 and 2. Today, assigning it to `ModuleFsoDynDatContent` twice stores it twice and tells nobody. With the new setter the first assignment raises one notification named `ModuleFsoDynDatContent` and the second raises none. Assigning another array that also holds 1 and 2 raises again, since the property now returns a different object. Comparing bytes would cost a pass over the content on each assignment, and it would leave the question of which of the two arrays to keep. Writing into an array already held is not reported, because no setter runs; the comment on the helper says so.

The `Password` setter needs more care, since it has two ways out. It clears `_password`, returns early for a null or whitespace value, and otherwise appends the characters one at a time. A notification placed only after the loop would miss the case where the password is emptied, which is a change an observer cares about just as much. I let a null or whitespace value become an empty character array, so the loop runs zero times and both cases reach the same final statement. The clearing at the start stays, so the comment above it remains true.

With values: assigning "abc" stores those three characters today and nobody hears of it. Afterwards the same three characters are stored and exactly one notification named `Password` follows, raised after the loop, so a handler that reads the property sees "abc" and not "a". Assigning two spaces leaves the password empty both before and after this work, and now also raises one notification. I do not check whether the new password equals the old one. That would mean reading the stored one back on each assignment merely to save a harmless extra notification.

Handlers run synchronously on whichever thread makes the assignment, and an exception thrown by a handler reaches the code that assigned the value. By then the value is already stored in all four setters. If `AppendChar` itself throws, no notification goes out, and the exception travels to the caller as it does now. A view that subscribes probably has to move to its own thread for anything beyond simple bindings; that belongs to the subscriber and not to the context.

Disposal also has to change. `Dispose` releases the `SecureString` and sets `_password` to null, and it now drops the subscribers too, so a context that is still referenced somewhere does not keep a closed view alive. I deliberately do not announce the disappearance of the password: an observer would respond by reading a property that has no backing store any more. Assigning `LastDiagnoseEvent` or a buffer after disposal still stores the value, just silently.

Tests should pin down the property name and the count for each of the four setters: two notifications for the same diagnose message assigned twice, one for the same array assigned twice, and two for two equal but distinct arrays. For the password they should read the property inside the handler after "abc" and after null, expecting the full text and an empty string. A last test disposes the context, assigns a buffer, and expects the value to be stored with no notification.

@@ -2,22 +2,49 @@
  * Holds the working data for an FSO work handler: the last diagnose event, two byte buffers and a
  * password kept in a SecureString. The password becomes a plain string only inside its property
  * accessors, and Dispose releases the SecureString, after which the property has no backing store.
+ * Assignments are announced through PropertyChanged until the context is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace FirmwareManager.FSO
 {
 
-    internal class FsoWorkHandlerContext : IFsoWorkHandlerContext, IDisposable
+    internal class FsoWorkHandlerContext : IFsoWorkHandlerContext, INotifyPropertyChanged, IDisposable
     {
         private bool _disposed;
         private SecureString _password;
+        private Core.Lib.BaseClass.FaultLogMessage _lastDiagnoseEvent;
+        private byte[] _moduleFsoDynDatContent;
+        private byte[] _packageFsoDynContent;
 
-        public Core.Lib.BaseClass.FaultLogMessage LastDiagnoseEvent { get; set; }
-        public byte[] ModuleFsoDynDatContent { get; set; }
-        public byte[] PackageFsoDynContent { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Core.Lib.BaseClass.FaultLogMessage LastDiagnoseEvent
+        {
+            get { return _lastDiagnoseEvent; }
+            set
+            {
+                // Every assignment is an occurrence of its own, so a repeated message is
+                // reported as well.
+                _lastDiagnoseEvent = value;
+                OnPropertyChanged(nameof(LastDiagnoseEvent));
+            }
+        }
+
+        public byte[] ModuleFsoDynDatContent
+        {
+            get { return _moduleFsoDynDatContent; }
+            set { SetBuffer(ref _moduleFsoDynDatContent, value, nameof(ModuleFsoDynDatContent)); }
+        }
+
+        public byte[] PackageFsoDynContent
+        {
+            get { return _packageFsoDynContent; }
+            set { SetBuffer(ref _packageFsoDynContent, value, nameof(PackageFsoDynContent)); }
+        }
 
         /// <summary>
         /// usues the different security handling from https://stackoverflow.com/questions/818704/how-to-convert-securestring-to-system-string
@@ -46,22 +73,20 @@
                 // Clearing first means a null or whitespace value leaves the password empty, so
                 // the getter then returns an empty string.
                 _password.Clear();
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    return;
-                }
-
-                var chars = value.ToCharArray();
+                var chars = string.IsNullOrWhiteSpace(value) ? new char[0] : value.ToCharArray();
                 for (var i = 0; i < chars.Length; i++)
                 {
                     var cc = chars[i];
                     _password.AppendChar(cc);
                 }
+
+                // Raised last, so a handler reading the property sees the complete password.
+                OnPropertyChanged(nameof(Password));
             }
         }
 
         /// <summary>
-        /// Dispose function to dispose non needed objects
+        /// Dispose function to dispose non needed objects and to let go of all subscribers
         /// </summary>
         public void Dispose() {
             Dispose(true);
@@ -77,9 +102,30 @@
                 {
                     _password?.Dispose();
                     _password = null;
+                    PropertyChanged = null;
                 }
                 _disposed = true;
             }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a buffer and reports it if it is a different array than the one already held.
+        /// Writes into an array that is already held are not noticed.
+        /// </summary>
+        private void SetBuffer(ref byte[] field, byte[] value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public FsoWorkHandlerContext()
